Several of the prediction tests check less than their own comments promise, so real regressions could pass unnoticed. The clear-toss test never shows that an ordinary restart keeps the toss pick, so it would also pass if every restart dropped it. The match test never reopens the panel to see the stored match pick. The empty-press and refused-pick cases never confirm that no pick was taken. The toss test never shows that Escape closed the panel. The assertions should prove each claimed behaviour, without loosening any existing check.

These tests drive the Predicta panel through an `AppSession` and assert on substrings of `app.Screen`. Each signed-in test claims a specific behaviour in its comments. In several places the assertions stop short of that claim. The suite then has a logic bug: it goes green even when the behaviour it describes is broken. I want every claim in the comments backed by an assertion, and I do not want to weaken any existing one.

The clearest gap is in `ClearTossSettingRemovesTheTossPickAtTheNextStartAndKeepsTheMatchPick`. The test makes both picks, sets `CLEAR_TOSS`, restarts, and then checks that `TossToggle[0]` is back with the label "Coastal Chargers" and that the match pick is still there. Suppose the app forgot the toss pick on every restart, whether or not the variable was set. Those asserts would still pass, because a missing toss pick looks the same however it got lost. The test never shows a restart that keeps the toss pick, so the flag is never proven to be the cause.

The fix is a control step. Before setting `CLEAR_TOSS`, I restart once without it, sign in with the same number "9876540004", and reopen the panel. Then I expect the toss message "Already Predicted\n\nYou picked Coastal Chargers to win the toss.", the match message with Harbour Kings, and no toggles at all. The expected texts follow the patterns the file already uses: the toss test's "Already Predicted" text, and the match text that the flagged branch asserts. The names follow the toggles the test itself ticks: `TossToggle[0]` is Coastal Chargers and `MatchToggle[1]` is Harbour Kings. `CLEAR_TOSS` is only set just before the try, and the finally resets it, so the control restart never sees the flag.

The flagged branch also gets two more checks. Today, after the flagged restart, the screen could show both the toss toggles and a stale toss message, and the test would not notice. I add an assertion that "You picked Coastal Chargers to win the toss" is gone, and one that no `MatchToggle` is offered, since the match pick must survive. The comment "The toss toggles return while the match pick remains" gets a short addition saying the old toss pick is gone.

Take one example input. Suppose the app drops the toss pick on any restart. Today the test passes, because after the flagged restart `TossToggle[0]: [ ]` and the Harbour Kings match message both appear. With the control step, the plain restart shows toss toggles instead of the "Already Predicted" toss message, so the new assertion fails. Now suppose the app honours `CLEAR_TOSS` correctly. Both runs pass.

In `PredictMatchShowsServerMessage`, the comment says that pressing both buttons with nothing ticked "submits nothing". The only check there is `DoesNotContain("loader:")`. Right after the empty presses, I add checks that no "Thank You" text appeared and that `TossToggle[0]: [ ]` and `MatchToggle[0]: [ ]` are both still offered unticked. The comment is widened to mention the toggles. The later check that `TossToggle[0]` survives the match pick does partly cover a stray toss submission. It runs only after another action, though, and it never covered the match side.

The same test also stops right after the thank-you text. Unlike the toss test, it never reopens the panel to show the match pick was stored. I add the same pattern the toss test uses: Escape, reopen, wait 2. Then I assert "Already Predicted\n\nYou picked Coastal Chargers to win the match." and that no `MatchToggle` appears. I also assert that `TossToggle[0]: [ ]` is still there, because no toss pick was made. Coastal Chargers is the label of `MatchToggle[0]`, going by the thank-you text already in that test.

In `PredictTossShowsServerMessageThenAlreadyPredicted`, the comment says "Escape leaves the panel", but the Escape is folded into the reopen call, so nothing checks that the panel closed. I split it out. After "key Escape" and "wait 1", I assert that "predictaPanel" is absent. The guest test already treats that name as the marker of an open panel. On reopen, the comment says the stored pick is shown. The test checks that message but not that the toss toggles are gone, so I add a `DoesNotContain("TossToggle")` check. I also make sure the match area offers toggles and not an "Already Predicted" match message.

In `PickRefusedOnceMatchClosesThenPanelSaysClosed`, a refused submit is shown only by the popup and the ticked toggle. I add a check that no "Thank You" text appeared, since a refused pick must not be acknowledged. After the reopen shows "Match Prediction Closed", I also assert that no `MatchToggle` is offered. A closed match that still offered toggles would contradict its own message.

I considered a separate test for the plain-restart control, with its own phone number. A separate test would need a second full pick-and-restart round. The point of the control is to compare the same stored picks with and without the flag, so keeping it in one test with one number fits better. It also keeps the rule that each signed-in test uses its own number. The control restart happens with the panel open, just as the existing flagged restart does, so it adds no new assumption about `Restart`.

A few edge cases matter. The new substring checks must not collide with existing texts. "Thank You" appears only in thank-you messages. "You picked Coastal Chargers to win the toss" appears only in a toss message, so after the flagged restart it can only match a stale pick. `DoesNotContain("Toggle")` after the control restart matches the check the test already makes right after the picks. The class header says the last test shows that CLEAR_TOSS removes only the toss pick. I add that a plain restart keeps both picks, so the header still describes the test. No phone numbers, expected texts or existing assertions change.

@@ -3,7 +3,8 @@
  * signed-in test uses a different phone number, so picks made in one test do not show in another.
  * The flows covered are the loading text, thank-you texts after a pick, already-predicted texts on
  * reopening, the sign-up prompt for guests, and a refused pick once the server's match_open flag
- * is cleared. The last test shows that CLEAR_TOSS at restart removes only the toss pick.
+ * is cleared. The last test shows that a plain restart keeps both picks, while CLEAR_TOSS at
+ * restart removes only the toss pick.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -36,25 +37,42 @@
 		Assert.Contains("tossMsg: \"Thank You\\n\\nYou picked Harbour Kings to win the toss, with 1 fan so far.\"", app.Screen);
 		Assert.DoesNotContain("TossToggle", app.Screen);
 
-		// Escape leaves the panel. Reopening shows the stored toss pick, while the match toggles
-		// are still offered because no match pick was made.
-		OpenPredicta(app.Run("key Escape", "wait 1")).Run("wait 2");
+		// Escape leaves the panel.
+		app.Run("key Escape", "wait 1");
+		Assert.DoesNotContain("predictaPanel", app.Screen);
+
+		// Reopening shows the stored toss pick in place of the toss toggles, while the match
+		// toggles are still offered because no match pick was made.
+		OpenPredicta(app).Run("wait 2");
 		Assert.Contains("tossMsg: \"Already Predicted\\n\\nYou picked Harbour Kings to win the toss.\"", app.Screen);
+		Assert.DoesNotContain("TossToggle", app.Screen);
 		Assert.Contains("MatchToggle[0]", app.Screen);
+		Assert.DoesNotContain("matchMsg: \"Already Predicted", app.Screen);
 	}
 
 	[Fact]
 	public void PredictMatchShowsServerMessage()
 	{
 		using var app = new AppSession().SignIn("9876540002");
-		// Pressing both buttons with no toggle on submits nothing and leaves no loader showing;
-		// the later match pick then goes through while the toss toggles stay.
+		// Pressing both buttons with no toggle on submits nothing and leaves no loader showing:
+		// no thank-you text appears and both sets of toggles stay unticked. The later match pick
+		// then goes through while the toss toggles stay.
 		OpenPredicta(app).Run("wait 2", "send TossBtn onClick", "send MatchBtn onClick", "wait 1");
 		Assert.DoesNotContain("loader:", app.Screen);
+		Assert.DoesNotContain("Thank You", app.Screen);
+		Assert.Contains("TossToggle[0]: [ ]", app.Screen);
+		Assert.Contains("MatchToggle[0]: [ ]", app.Screen);
 		app.Run("send MatchToggle[0] isOn true", "send MatchBtn onClick", "wait 1");
 		Assert.Contains("matchMsg: \"Thank You\\n\\nYou picked Coastal Chargers to win the match, with 1 fan so far.\"", app.Screen);
 		Assert.DoesNotContain("MatchToggle", app.Screen);
 		Assert.Contains("TossToggle[0]", app.Screen);
+
+		// Reopening shows the stored match pick, while the toss toggles are still offered because
+		// no toss pick was made.
+		OpenPredicta(app.Run("key Escape", "wait 1")).Run("wait 2");
+		Assert.Contains("matchMsg: \"Already Predicted\\n\\nYou picked Coastal Chargers to win the match.\"", app.Screen);
+		Assert.DoesNotContain("MatchToggle", app.Screen);
+		Assert.Contains("TossToggle[0]: [ ]", app.Screen);
 	}
 
 	[Fact]
@@ -83,10 +101,12 @@
 		// The submit is refused: a popup appears and the chosen toggle stays ticked.
 		Assert.Contains("messageText: \"Could not predict right now.. Please try again\"", app.Screen);
 		Assert.Contains("MatchToggle[1]: [x]", app.Screen);
+		Assert.DoesNotContain("Thank You", app.Screen);
 
-		// Reopening the panel now reports the match prediction as closed.
+		// Reopening the panel now reports the match prediction as closed and offers no match toggles.
 		OpenPredicta(app.Run("send messagePopup/OkBtn onClick", "key Escape", "wait 1")).Run("wait 2");
 		Assert.Contains("matchMsg: \"Match Prediction Closed\\n\\nResult awaited.\"", app.Screen);
+		Assert.DoesNotContain("MatchToggle", app.Screen);
 	}
 
 	[Fact]
@@ -94,6 +114,13 @@
 	{
 		using var app = new AppSession().SignIn("9876540004");
 		OpenPredicta(app).Run("wait 2", "send TossToggle[0] isOn true", "send TossBtn onClick", "send MatchToggle[1] isOn true", "send MatchBtn onClick", "wait 1");
+		Assert.DoesNotContain("Toggle", app.Screen);
+
+		// A plain restart keeps both picks, so a toss pick lost below is down to CLEAR_TOSS alone.
+		app.Restart().SignIn("9876540004");
+		OpenPredicta(app).Run("wait 2");
+		Assert.Contains("tossMsg: \"Already Predicted\\n\\nYou picked Coastal Chargers to win the toss.\"", app.Screen);
+		Assert.Contains("matchMsg: \"Already Predicted\\n\\nYou picked Harbour Kings to win the match.\"", app.Screen);
 		Assert.DoesNotContain("Toggle", app.Screen);
 
 		// CLEAR_TOSS is set only around Restart and the next sign-in, and is reset in finally so
@@ -107,9 +134,11 @@
 		{
 			Environment.SetEnvironmentVariable("CLEAR_TOSS", null);
 		}
-		// The toss toggles return while the match pick remains.
+		// The toss toggles return and the old toss pick is gone, while the match pick remains.
 		OpenPredicta(app).Run("wait 2");
 		Assert.Contains("TossToggle[0]: [ ]\n          Label: \"Coastal Chargers\"", app.Screen);
+		Assert.DoesNotContain("You picked Coastal Chargers to win the toss", app.Screen);
 		Assert.Contains("matchMsg: \"Already Predicted\\n\\nYou picked Harbour Kings to win the match.\"", app.Screen);
+		Assert.DoesNotContain("MatchToggle", app.Screen);
 	}
 }
